Translators cannot work on the UI string table outside the program today. The table can only be edited one cell at a time through the insert and update calls, and the only file it has is the project file behind CMgrProject. We want to write the whole table to a plain tab-separated text file with one row per string and one column per language, so it opens in a spreadsheet. We also want to merge such a file back in, adding new strings and languages. A partially filled file must not erase translations the program already has.

CLanguage holds the string table as a CCfgBase tree. The root's Value is the current language. Each child of the root is a string name, and each grandchild pairs a language Name with a translated text in its Value. The only persistence is fnFromFile and fnToFile, which hand the whole tree to CMgrProject under "Language.prisatro". Editing goes through fnInsertLanguage, fnInsertString, fnUpdateString and the delete and rename methods, each one cell, one row or one language at a time. Nobody can hand the table to a translator, and nobody can take a finished translation back in one step. That is the missing piece, and it belongs to this class, because only this class knows the table's shape.

I want a pair of operations. One writes the table as tab-separated UTF-8 text. The other reads such text and merges it into the in-memory table. Tab-separated text is the simplest thing a spreadsheet opens and saves without a wizard. The old Chinese comment beside m_cfgDefault already describes a flat "name, language, text, text" layout, so a flat row-per-string format fits how the table was meant to look. I do not want to reuse the project file for this, because its format is whatever CMgrProject writes and other saved data may rely on it.

The layout is a header row followed by one row per string. The header starts with the label "Name", followed by each language from fnGetLangNames. Each following row starts with the string name, followed by one cell per header language. For the default table built in the constructor, the header is "Name", "中文", "English", "한국어". The single row is "语言选择", "语言选择", "Language", "언어", joined by tabs.

Export has one trap. fnGetStringValue returns texts in each entry's own child order, and its comment admits that pairing them with fnGetLangNames depends on every entry keeping the same order. An export built from fnGetStringValue would put texts in the wrong column for any entry whose children were added in a different order. So the export looks each text up by language name. A small private helper returns the child for a given language, or null when the entry has none. A missing language becomes an empty cell, not a shifted row. The language columns still come from fnGetLangNames, which reads only the first entry. I keep that, so the export shows the same language set the rest of the program already shows.

Texts may contain tabs or line breaks, for example a two-line label. A raw tab would split one cell into two, and a raw line break would split one row into two. I escape backslash, tab, carriage return and line feed as \\, \t, \r and \n. A text "Line1", line feed, "Line2" then appears in its cell as Line1\nLine2. Unescaping reverses this. Any other character after a backslash is kept as that character, and a lone trailing backslash is kept as it is. Names and language names go through the same escaping, so the header and the name column stay on one line too. A null Value is written as an empty cell rather than crashing the builder.

Import is where the design choices matter. The file is read as UTF-8 lines. A missing file, an unreadable file or a file with no lines gives false. The first header cell is only a label and is ignored. Every other header cell names a language column, and an empty header cell means its column is skipped.

For each header language the table does not know yet, I need to add that language to every entry. The obvious tool is fnInsertLanguage, but it calls fnSetValue with an empty text on every entry. The known languages come only from the first entry, so a later entry might already hold that language. fnSetValue probably overwrites the existing text there, which would wipe a real translation. So import adds the language only to entries where the lookup helper finds no child for it. The new language is also added to the local known list, so a language named twice in the header is added once.

For each data row, blank lines and rows whose name cell is empty are skipped. A name that does not exist yet is created with fnInsertString. That gives the new entry an empty text for every language of the first entry, which keeps it in line with the rest of the table. A new entry then takes every header column, empty cells included, through fnUpdateString, so it carries each header language even when the table started empty.

An existing entry only takes the non-empty cells. Consider a table whose "Save" entry has 中文 "保存" and English "Save", and a file with header "Name", "中文", "English" and the row "Save", empty, "Save file". Import changes English to "Save file" and leaves 中文 as "保存". If empty cells overwrote, a translator who filled in only one language would erase all the others. That is the failure the task rules out. The cost is that import cannot clear a text, which the existing fnUpdateString can still do.

Rows shorter than the header count their missing cells as empty, and cells beyond the header are ignored. A string name that appears on two rows updates the same first matching entry twice, and the later row wins for non-empty cells. That matches how fnUpdateString already treats duplicates: it stops at the first entry with that name.

Neither operation calls fnToFile. The header comment says the insert, update and delete methods change only memory and that fnSetCurLanguage is the one caller of fnToFile. Import behaves like those methods, and the caller decides whether to save. I extend the header comment to describe the two operations and to say that neither touches "Language.prisatro", so the comment stays true. Export only reads the table, and it does not change m_csLanguage or the root Value.

Export writes with File.WriteAllLines and Encoding.UTF8, which puts a byte-order mark first so spreadsheets recognise Hangul and Chinese. ReadAllLines with the same encoding skips that mark, so the mark never ends up inside the "Name" label. The export reports false on IOException or UnauthorizedAccessException instead of throwing, which matches the bool style of fnToFile. That needs using System, System.IO and System.Text. StringBuilder builds the rows and the escaped strings. No existing method changes, so the lookups through fnGet, the language list and all current results stay as they are.

A test should pin down several things. A default table exported and imported into a fresh instance gives the same string names and the same texts per language. A text with a tab and a line feed survives the round trip unchanged. An import row with an empty cell keeps the existing text of that language. A header with an unknown language adds it to every entry with empty texts. An import from a missing path returns false and leaves the table untouched.

@@ -5,8 +5,13 @@
  * "Language.prisatro" if CMgrProject loads that file. Static fnGet sends lookups to the shared
  * Instance, whose fnGetCurString falls back to the key itself. The insert, update and delete
  * methods change only memory; fnSetCurLanguage is the one caller of fnToFile here.
+ * fnExportText writes the table as tab-separated UTF-8 text for translators, and fnImportText
+ * merges such a text back into memory; neither touches "Language.prisatro".
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TorvaNor
@@ -120,6 +125,39 @@
             return listString;
         }
 
+        //导出为制表符分隔文本
+        public bool fnExportText(string csPath)
+        {
+            // A header row ("Name" and every language of fnGetLangNames), then one row per string.
+            // Texts are looked up by language name, so an entry whose children are in another
+            // order still lands in the right column; a missing language gives an empty cell.
+            List<string> listLang = fnGetLangNames();
+            List<string> listLine = new List<string>();
+            StringBuilder sb = new StringBuilder("Name");
+            foreach (string strLang in listLang)
+            {
+                sb.Append('\t').Append(fnEscapeText(strLang));
+            }
+            listLine.Add(sb.ToString());
+            foreach (CCfgBase str in m_cfgDefault.SubNodes)
+            {
+                sb = new StringBuilder(fnEscapeText(str.Name));
+                foreach (string strLang in listLang)
+                {
+                    CCfgBase lang = fnFindLang(str, strLang);
+                    sb.Append('\t').Append(fnEscapeText(lang == null ? "" : lang.Value));
+                }
+                listLine.Add(sb.ToString());
+            }
+            try
+            {
+                File.WriteAllLines(csPath, listLine.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            return true;
+        }
+
         //插入语言
         public bool fnInsertLanguage(string csLanguage)
         {
@@ -201,6 +239,68 @@
                 {
                     strOld.Name = csNew;
                     return true;
+                }
+            }
+            return true;
+        }
+
+        //从制表符分隔文本导入
+        public bool fnImportText(string csPath)
+        {
+            string[] arrLine;
+            try
+            {
+                arrLine = File.ReadAllLines(csPath, Encoding.UTF8);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            if (arrLine.Length == 0)
+            {
+                return false;
+            }
+            // The first header cell is a label; the others name the language columns. An unknown
+            // language is added only to entries that lack it, so no existing text is overwritten.
+            string[] arrHead = arrLine[0].Split('\t');
+            List<string> listLang = new List<string>();
+            List<string> listKnown = fnGetLangNames();
+            for (int i = 1; i < arrHead.Length; i++)
+            {
+                string csLang = fnUnescapeText(arrHead[i]);
+                listLang.Add(csLang);
+                if (csLang != "" && !listKnown.Contains(csLang))
+                {
+                    foreach (CCfgBase str in m_cfgDefault.SubNodes)
+                    {
+                        if (fnFindLang(str, csLang) == null)
+                        {
+                            str.fnSetValue(csLang, "");
+                        }
+                    }
+                    listKnown.Add(csLang);
+                }
+            }
+            for (int nLine = 1; nLine < arrLine.Length; nLine++)
+            {
+                string[] arrCell = arrLine[nLine].Split('\t');
+                string csName = fnUnescapeText(arrCell[0]);
+                if (csName == "")
+                {
+                    continue;
+                }
+                // A new name takes every column so it carries all header languages; an existing
+                // name takes only non-empty cells, so a partly filled file wipes no translation.
+                bool bNew = !fnGetStringNames().Contains(csName);
+                if (bNew)
+                {
+                    fnInsertString(csName);
+                }
+                for (int i = 0; i < listLang.Count; i++)
+                {
+                    string csText = i + 1 < arrCell.Length ? fnUnescapeText(arrCell[i + 1]) : "";
+                    if (listLang[i] != "" && (bNew || csText != ""))
+                    {
+                        fnUpdateString(csName, listLang[i], csText);
+                    }
                 }
             }
             return true;
@@ -226,5 +326,57 @@
             }
             return csName;
         }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Child of a string entry for one language, or null when the entry has none.
+        private CCfgBase fnFindLang(CCfgBase str, string csLang)
+        {
+            foreach (CCfgBase lang in str.SubNodes)
+            {
+                if (lang.Name == csLang)
+                {
+                    return lang;
+                }
+            }
+            return null;
+        }
+        // Backslash, tab, CR and LF become \\, \t, \r and \n so each entry stays one line.
+        private static string fnEscapeText(string csText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in csText ?? "")
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+        private static string fnUnescapeText(string csText)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < csText.Length; i++)
+            {
+                if (csText[i] != '\\' || i + 1 == csText.Length)
+                {
+                    sb.Append(csText[i]);
+                    continue;
+                }
+                i++;
+                switch (csText[i])
+                {
+                    case 't': sb.Append('\t'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 'n': sb.Append('\n'); break;
+                    default: sb.Append(csText[i]); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
